The price and cost listing can only be ordered by product code or product name. When someone asks for it ordered by one of the price or cost columns, the request is silently ignored and the rows come back alphabetically, whichever direction was chosen. That makes it hard to find the dearest or cheapest items in a price table. Ordering should work, in both directions, for every price and cost column the listing returns, with products of equal value listed by name. Ordering by code or name, and the alphabetical fallback for an empty or unknown column, must stay as they are.

The listing exists to compare prices and costs across several tables, yet the switch on `ordem` knows only two columns, "CodProdutos" and "Produto". Every other value lands in the default branch, which orders by `Produto` ascending and, as its own comment says, ignores `direcaoOrdem`. A request for "Preco1" is therefore treated exactly like a misspelt column. Nothing fails and nothing warns; the rows simply arrive in name order, which looks like a sort that does not work.

The columns themselves are already there. The loop that builds the SELECT always emits twelve Preco/Custo pairs, numbered from 1 to 12, and the rows are mapped onto `MV_PrecosInsumos`. So the values to compare are present on each row at the moment of ordering. What is missing is only the link between the name held in `ordem` and the matching property, for twenty-four columns.

Take three products: "Areia" with a first price of 10.00, "Brita" with 25.00 and "Cimento" with nothing recorded in that table, so its price shows as 0. With `ordem` equal to "Preco1" and a descending direction, the present switch goes to default and gives Areia, Brita, Cimento. With the new cases the same call gives Brita, Areia, Cimento. Ascending gives Areia, Brita, Cimento today as well, whereas it becomes Cimento, Areia, Brita, since 0 is the lowest value.

One route is to append an ORDER BY to the SQL, where the alias could be used directly and no mapping would be needed. I decide against it for now. The result of `SqlQuery` is wrapped with `AsQueryable` and ordered in memory, and the name ordering follows .NET string comparison. Moving it to the database would make it follow the collation there, which could shift accented or punctuated names. Splitting the work, some columns ordered in SQL and some in memory, would be harder to follow than keeping one place for all of it.

Another route is to build the property access from the string, with an expression assembled at run time. It would be shorter than twenty-four cases. But it would accept any property name on the row, it would need extra handling for names that do not exist, and a renamed property would only show up when somebody sorts by it. Explicit cases are dull, yet the compiler checks each one, and the unknown name keeps a natural home in the default branch.

To keep those cases small I want one generic helper, `Ordenar`, that takes the key expression and the direction. The key type is a type parameter, so the code column, the name column and the numeric columns all pass through it, whatever exact numeric type the properties have. It requires `System.Linq.Expressions` for the parameter type, which is the only new import. Keeping the key as an expression also keeps the `Queryable` operators in use, so the method still hands back a deferred `IQueryable`.

The direction rule has to match the present one exactly. Today `GridSortOrder.Ascending` orders upwards and anything else orders downwards, so a None value counts as descending for both known columns. The helper uses the same comparison. I route the two existing cases through it as well, so that the rule is written once and the new columns cannot drift away from the old ones.

Ties matter far more for prices than for codes. Many products may share a price, and all those without one share 0, so ordering by value alone would leave long runs in whatever order the database returned them. That order is not guaranteed from one request to the next. The helper therefore adds a second key, `Produto` ascending, in both directions. Within equal values a reader then finds items alphabetically, which is also how the listing looks by default.

That second key does not disturb the two existing columns. For `Produto` it compares the same name again, so equal names stay equal and the stable in-memory sort leaves them in source order, as now. For `CodProdutos` it could only matter if two rows had the same code, and the code is probably the key of the product, one row each. So both columns should give the same sequence as before.

A slot without a chosen table needs no special treatment. The comment above the loop gives the example of table codes 5 and 8, where slots 3 to 12 become literal 0.0. Ordering that result by "Preco3" compares 0.0 with 0.0 on every row, so the second key decides and the rows come out by name, ascending, in either direction. That is what the same request returns today, and it is a sensible answer for an empty column.

Products with no price sort as 0, which is what the row carries. I considered pushing them to the end in both directions, but then the order would disagree with the numbers on screen, and a real price of zero could not be told apart from a missing one. Comparing the shown values is predictable, and I say so in the comment beside the in-memory ordering, so the next reader does not have to work it out.

The cases go in their own method, `OrdenarPorTabela`, called from the default branch, rather than in the main switch, which would otherwise grow past the point where the two simple columns are easy to see. Its own default keeps the alphabetical fallback, still ignoring the direction. The drawback is that the number of slots is now expressed in two places, the loop and these cases. I add a note at the loop so that anyone who adds a slot knows to add its two cases too.

For callers the signature stays the same, including the defaults of an empty `ordem` and a descending direction. The visible difference is confined to requests that name a price or cost column. One consequence is worth knowing: a caller that passes "Preco1" and leaves the direction out will see the highest price first. I still have to check that the grid sends the column names in exactly this form, since the match is case-sensitive, as it already is for the other two.

A test should fix the order for one price column and one cost column in both directions, including two products with equal values whose names arrive out of order. It should also pin "Preco12" and "Custo12", because a mistyped number in a repeated case is the likeliest slip here; giving each slot distinct values and running all twenty-four names would catch any swap. Finally, an empty name, an unknown one such as "Preco13", and the code and name columns should show that the old behaviour holds.

@@ -1,7 +1,8 @@
 /*
  * Builds one raw SQL query over TAB_Produtos that returns, for each product, a price and a cost
  * from up to twelve price tables chosen in MV_Filtros. It runs the query through Entity
- * Framework's Database.SqlQuery and sorts the rows by the requested grid column. The filter object
+ * Framework's Database.SqlQuery and sorts the rows by the requested grid column: the code, the
+ * name, or any of the price and cost columns. The filter object
  * supplies the table codes, the product, group and status conditions, and the print flag. Rows map
  * onto MV_PrecosInsumos by column alias, so the aliases Preco1..Preco12 and Custo1..Custo12 must
  * keep matching its property names.
@@ -11,6 +12,7 @@
 using System;
 using System.Data.Entity;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Text;
 using Evvavex.Util;
 using Telerik.Web.UI;
@@ -36,6 +38,11 @@
 
 
 
+        /// <summary>
+        /// Returns the products that match the filters, with their prices and costs. The ordem
+        /// argument accepts CodProdutos, Produto, Preco1 to Preco12 and Custo1 to Custo12; any
+        /// other value sorts ascending by name.
+        /// </summary>
         public IQueryable<MV_PrecosInsumos> CarregarDados(MV_Filtros filtros, string ordem = "", GridSortOrder direcaoOrdem = GridSortOrder.Descending)
         {
             StringBuilder sb = new StringBuilder();
@@ -54,6 +61,7 @@
             // Always emits exactly twelve Preco/Custo pairs so every result property gets a
             // column. For example, CodTabelas = [5, 8] fills slot 1 from type 5 and slot 2 from
             // type 8, and slots 3 to 12 become literal 0.0. Codes beyond the twelfth are ignored.
+            // OrdenarPorTabela has one case per column emitted here, so a new slot needs two there.
             for (int i = 0; i <= 11; i++)
             {
                 var RefTab = i + 1;
@@ -100,7 +108,8 @@
                 sb.AppendLine(" AND prd.Ativo = " + (filtros.SituacaoProdutos == 1 ? "1" : "0"));
 
             // The SQL runs only when the result is enumerated. AsQueryable wraps the raw results,
-            // so the ordering below is applied in memory, not in SQL.
+            // so the ordering below is applied in memory, not in SQL. It compares the values the
+            // rows carry, where a missing price or cost is 0.
             var query = _db.Database.SqlQuery<MV_PrecosInsumos>(sb.ToString()).AsQueryable();
 
 
@@ -108,18 +117,18 @@
             {
                 case "CodProdutos":
 
-                    query = direcaoOrdem == GridSortOrder.Ascending ? query.OrderBy(x => x.CodProdutos) : query.OrderByDescending(x => x.CodProdutos);
+                    query = Ordenar(query, x => x.CodProdutos, direcaoOrdem);
 
                     break;
 
                 case "Produto":
 
-                    query = direcaoOrdem == GridSortOrder.Ascending ? query.OrderBy(x => x.Produto) : query.OrderByDescending(x => x.Produto);
+                    query = Ordenar(query, x => x.Produto, direcaoOrdem);
                     break;
                 default:
 
-                    // An empty or unknown column sorts ascending by name and ignores direcaoOrdem.
-                    query = query.OrderBy(x => x.Produto);
+                    // Price and cost columns, and the fallback for an empty or unknown column.
+                    query = OrdenarPorTabela(query, ordem, direcaoOrdem);
                     break;
             }
 
@@ -127,6 +136,77 @@
             return query;
         }
 
+        /// <summary>
+        /// Sorts by one column in the given direction. Rows with equal values follow by name.
+        /// </summary>
+        private static IQueryable<MV_PrecosInsumos> Ordenar<TChave>(IQueryable<MV_PrecosInsumos> query, Expression<Func<MV_PrecosInsumos, TChave>> coluna, GridSortOrder direcaoOrdem)
+        {
+            var ordenada = direcaoOrdem == GridSortOrder.Ascending ? query.OrderBy(coluna) : query.OrderByDescending(coluna);
+
+            return ordenada.ThenBy(x => x.Produto);
+        }
+
+        /// <summary>
+        /// Sorts by the price or cost column of one of the twelve table slots.
+        /// </summary>
+        private static IQueryable<MV_PrecosInsumos> OrdenarPorTabela(IQueryable<MV_PrecosInsumos> query, string ordem, GridSortOrder direcaoOrdem)
+        {
+            switch (ordem)
+            {
+                case "Preco1":
+                    return Ordenar(query, x => x.Preco1, direcaoOrdem);
+                case "Preco2":
+                    return Ordenar(query, x => x.Preco2, direcaoOrdem);
+                case "Preco3":
+                    return Ordenar(query, x => x.Preco3, direcaoOrdem);
+                case "Preco4":
+                    return Ordenar(query, x => x.Preco4, direcaoOrdem);
+                case "Preco5":
+                    return Ordenar(query, x => x.Preco5, direcaoOrdem);
+                case "Preco6":
+                    return Ordenar(query, x => x.Preco6, direcaoOrdem);
+                case "Preco7":
+                    return Ordenar(query, x => x.Preco7, direcaoOrdem);
+                case "Preco8":
+                    return Ordenar(query, x => x.Preco8, direcaoOrdem);
+                case "Preco9":
+                    return Ordenar(query, x => x.Preco9, direcaoOrdem);
+                case "Preco10":
+                    return Ordenar(query, x => x.Preco10, direcaoOrdem);
+                case "Preco11":
+                    return Ordenar(query, x => x.Preco11, direcaoOrdem);
+                case "Preco12":
+                    return Ordenar(query, x => x.Preco12, direcaoOrdem);
+                case "Custo1":
+                    return Ordenar(query, x => x.Custo1, direcaoOrdem);
+                case "Custo2":
+                    return Ordenar(query, x => x.Custo2, direcaoOrdem);
+                case "Custo3":
+                    return Ordenar(query, x => x.Custo3, direcaoOrdem);
+                case "Custo4":
+                    return Ordenar(query, x => x.Custo4, direcaoOrdem);
+                case "Custo5":
+                    return Ordenar(query, x => x.Custo5, direcaoOrdem);
+                case "Custo6":
+                    return Ordenar(query, x => x.Custo6, direcaoOrdem);
+                case "Custo7":
+                    return Ordenar(query, x => x.Custo7, direcaoOrdem);
+                case "Custo8":
+                    return Ordenar(query, x => x.Custo8, direcaoOrdem);
+                case "Custo9":
+                    return Ordenar(query, x => x.Custo9, direcaoOrdem);
+                case "Custo10":
+                    return Ordenar(query, x => x.Custo10, direcaoOrdem);
+                case "Custo11":
+                    return Ordenar(query, x => x.Custo11, direcaoOrdem);
+                case "Custo12":
+                    return Ordenar(query, x => x.Custo12, direcaoOrdem);
+                default:
+                    // An empty or unknown column sorts ascending by name and ignores direcaoOrdem.
+                    return query.OrderBy(x => x.Produto);
+            }
+        }
+
 
 
     }
